When someone asks why the application would not exit, or why the tray icon turned to the error state, nothing has been recorded to answer them. Please have exit requests and tray icon changes leave a trace of what was decided and the queue state behind it. An unchanged icon must not flood the output. Prompts, exit behaviour and icon choice should stay as they are.

TryExitApp has three outcomes, and all of them are silent. It raises ActiveDeliveriesPrompt, it raises ReleaseJobsAndExitApp, or it sets CanExitApp and raises CloseApp. The first outcome is also ambiguous: it happens when HasActiveDeliveries is true or when IsJobManagerInitializing is true, and the event carries the same action kind either way. The tray's Exit entry runs through ExitAppCommand, while the queue view model can call HandleStopDeliveriesAndExitApp, so knowing whether an exit was forced matters too. The SystemTrayIconKind setter is equally quiet: it passes the value to SetProperty and forgets what the icon was before.

For the exit path I read the three queue flags once into locals and build one state text from them, so the trace shows exactly the values the checks used. Reading the properties again for the message could report something the decision never saw. The cost is that HasDeliveries and IsJobManagerInitializing are now read on every request, where today they can be skipped by an early return or a short circuit. They are probably plain state reads, but that is worth a glance. Each message goes out before its event is raised, because a CloseApp handler may well bring the process down. The order of the checks and the events raised stay the same.

For the icon I put the trace in the setter rather than beside whatever code picks the kind. The tray is refreshed by a short timer, so tracing every refresh would bury anything useful. SetProperty returns whether the value really changed, which gives one line per transition, and the previous kind is saved before the call. A change to Error is a warning and everything else is information. The flags in that message are read after the property change has been announced, so in a rare race they could be slightly newer than the ones that led to the icon. I accept that for a diagnostic line. The very first assignment is compared with the enum's default value, so it may or may not produce a line.

Take an unforced exit while the job manager is starting and there are no deliveries. Today ActiveDeliveriesPrompt is raised and nothing says why. Afterwards the same event is raised, preceded by "Exit held for the active deliveries prompt: force=False, active deliveries=False, job manager initializing=True, deliveries=False". If the icon goes from Active to Error, the property changes as now and a warning names both kinds with the queue state; assigning Error again writes nothing.

System.Diagnostics.Trace is enough here and needs only an import, with no new constructor dependency on a class built by MEF. It does depend on the TRACE symbol being defined in the build, which is usual but should be checked. A test with a trace listener should pin one message per exit outcome, written before the event, a forced exit with active deliveries still reaching CloseApp, and silence when the icon kind is unchanged.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Threading;
 using IXVEVO.DeliveryAndStatus.Desktop.ViewModels.Events;
@@ -103,7 +104,21 @@
 
 		public SystemTrayIconKind SystemTrayIconKind {
 			get { return _systemTrayIconKind; }
-			private set { SetProperty(ref _systemTrayIconKind, value); }
+			private set {
+				var previousKind = _systemTrayIconKind;
+				// The tray is refreshed by a short timer, so only real changes are traced.
+				if (!SetProperty(ref _systemTrayIconKind, value)) return;
+				var message = string.Format(
+					"Tray icon changed from {0} to {1}: attention needed={2}, errors={3}, all jobs paused={4}, job manager initializing={5}, jobs={6}",
+					previousKind, value, _deliveryQueueViewModel.IsAttentionNeeded, _deliveryQueueViewModel.HasErrors,
+					_deliveryQueueViewModel.AreAllJobsPaused, _deliveryQueueViewModel.IsJobManagerInitializing,
+					_deliveryQueueViewModel.JobQueue.Count);
+				if (value == SystemTrayIconKind.Error) {
+					Trace.TraceWarning(message);
+				} else {
+					Trace.TraceInformation(message);
+				}
+			}
 		}
 
 		public DelegateCommand ShowShellWindowCommand { get; private set; }
@@ -213,16 +228,26 @@
 		/// CloseApp raised, so a close handler reads true.
 		/// </summary>
 		private void TryExitApp(bool force = false) {//forced forces closing
-			if (_deliveryQueueViewModel.HasActiveDeliveries || _deliveryQueueViewModel.IsJobManagerInitializing) {
+			// Read once, so the trace shows the same values the checks below use.
+			var hasActiveDeliveries = _deliveryQueueViewModel.HasActiveDeliveries;
+			var isInitializing = _deliveryQueueViewModel.IsJobManagerInitializing;
+			var hasDeliveries = _deliveryQueueViewModel.HasDeliveries;
+			var state = string.Format("force={0}, active deliveries={1}, job manager initializing={2}, deliveries={3}",
+				force, hasActiveDeliveries, isInitializing, hasDeliveries);
+			// Each outcome is traced before its event, since a handler may end the process.
+			if (hasActiveDeliveries || isInitializing) {
 				if (!force) {
+					Trace.TraceInformation("Exit held for the active deliveries prompt: " + state);
 					ShellCommandEvent.RaiseEvent(this, new ShellActionEventArgs(ShellActionKind.ActiveDeliveriesPrompt));
 					return;
 				}
 			} 
-			if (_deliveryQueueViewModel.HasDeliveries && !force) {
+			if (hasDeliveries && !force) {
+				Trace.TraceInformation("Exit held until queued jobs are released: " + state);
 				ShellCommandEvent.RaiseEvent(this, new ShellActionEventArgs(ShellActionKind.ReleaseJobsAndExitApp));
 				return;
 			}
+			Trace.TraceInformation("Exit goes ahead: " + state);
 			CanExitApp = true;
 			ShellCommandEvent.RaiseEvent(this, new ShellActionEventArgs(ShellActionKind.CloseApp));
 		}
